A segment that is not enabled still shows as locked or lock owner when the lock concerns it, hiding from the operator that it is switched off. Let a dependency optionally restrict lock statuses to enabled segments. Existing four-argument declarations must keep today's results.

The lock check in Calculate asks only whether segmentId equals guiSegmentStatus. Once they match, a lock-owner flag that is true sets the status to LockOwner, and the enabled flag plays no part. The comment above it says that both lock statuses override Enabled, which is sensible for a segment in use. But they override the status of a switched-off segment just as readily, so a view cannot tell an enabled locked segment from a disabled one. Some views may well want the lock regardless, so this should be a choice and not a new default.

I make the choice an optional fifth argument, a BooleanDataObject. The rule is already configured through its arguments, and UIModeOnlineSessionContainer declares it with four: the segment id, the two lock flags and the state record. Another context entry beside the GuiSegmentStatus one is the obvious alternative, but I would first have to check how the context answers for a missing key, whereas Arguments.Length tells me safely whether the option is there. The contract check therefore accepts four or five arguments, its message has to say so, and a fifth argument of another type is rejected with the wording used for wrong Boolean types.

Take index 2, segment id 2, Segment2Enabled false and lock owner true. The present lines give LockOwner. With four arguments, or with a fifth that is false, the new condition still holds and the result is still LockOwner. With a fifth that is true, the branch is skipped and the status keeps its earlier value, which should be Disabled. With Segment2Enabled true the result is LockOwner in every variant, because segmentStateEnabled satisfies the condition by itself.

An index for which no enabled flag is read probably counts as not enabled, so the option withholds lock statuses there too. A change of the fifth argument should trigger recalculation as for the others, since the base class listens to its arguments, but that still has to be checked. Tests should pin the four-argument results, both values of the flag against an enabled and a disabled segment, and the contract failures for three arguments, six arguments and a non-Boolean fifth.

@@ -2,7 +2,8 @@
  * Computes the status shown for one segment from a segment-state record, two lock flags and a
  * segment id. The segment this object stands for comes from a GuiSegmentStatus entry in the
  * destination's context; that index picks which enabled flag to read, and the lock flags count
- * only when the segment-id argument equals it.
+ * only when the segment-id argument equals it. An optional further flag limits them to enabled
+ * segments.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -17,10 +18,13 @@
         /// <summary>
         /// Arguments in order: a U8 segment id, a locked flag, a lock-owner flag and the
         /// segment-state record; the destination must be a writable SegmentStatusEnum enumeration.
+        /// An optional fifth argument is a flag: while it is true, the lock statuses are shown
+        /// only for an enabled segment. Without it they are shown for a disabled one as well.
         /// </summary>
         public override void PerformDbCChecks()
         {
-            DbC.Require(this, Arguments.Length == 4, "SegmentStatusRule requires exactly four arguments - SegmentId, Locked, IsLockOwner and Management.D_SEG_STATUS");
+            DbC.Require(this, Arguments.Length == 4 || Arguments.Length == 5, "SegmentStatusRule requires four or five arguments - SegmentId, Locked, IsLockOwner, Management.D_SEG_STATUS and optionally a flag limiting lock statuses to enabled segments");
+            DbC.Require(this, Arguments.Length < 5 || Arguments[4] is BooleanDataObject, "Wrong Datatype. Shall be BooleanDataObject");
             DbC.Require(this, DataObject.Writable, "Destination data object must be writeable");
             DbC.Require(this, DataObject is GenericNonExtendableEnumerationDataObject<SegmentStatusEnum>, "Wrong Datatype. Shall be SegmentStatusDataObject");
             DbC.Require(this, Arguments[0] is U8DataObject, "Wrong Datatype. Shall be U8DataObject");
@@ -78,7 +82,10 @@
                 // Lock owner takes precedence over locked, and both override Enabled; e.g. index
                 // 2, Segment2Enabled true, id 2, not owner, locked gives Locked, while id 1 gives
                 // Enabled.
-                if (segmentId == guiSegmentStatus)
+                // A true fifth argument withholds both from a segment that is not enabled; e.g.
+                // index 2, Segment2Enabled false, id 2, lock owner then gives Disabled.
+                bool lockOnlyIfEnabled = Arguments.Length == 5 && (Arguments[4] as BooleanDataObject).Value;
+                if (segmentId == guiSegmentStatus && (segmentStateEnabled || !lockOnlyIfEnabled))
                 {
                     if (isLockOwnerDataObject.Value)
                         status = SegmentStatusEnum.LockOwner;
